Whenever the container cannot supply an error reporter, the resolver always builds a console reporter. This happens when no Prism application is running, when nothing is registered, or when resolution throws. There is no way to send those reports anywhere else. The only hook today replaces container lookup entirely, so a test cannot exercise the real container path and still see what gets reported when that path fails. Host code or tests should be able to choose the reporter used in these fallback cases. Container lookup must still come first, and the console must remain the default.

Resolve works in three tiers. A custom instance set through SetInstance wins outright. Next, if Application.Current is a PrismApplicationBase, the container is asked whether IPrismErrorReporter is registered, and if it is, that registration is resolved. Everything else ends in `new ConsoleErrorReporter()`. That covers no application, no registration, and an exception thrown during lookup, which the catch block reports through a freshly made console reporter before returning it.

The console reporter is hard-coded in three separate spots. That is the gap. The only seam the resolver offers is customInstance, and it short-circuits everything. Once it is set, the container is never consulted. So a test that wants to check that a failing registration is reported cannot do it through this seam. Setting a capturing instance removes the failing path, and leaving it unset sends the report to the console, where nothing can assert on it. A host in the same situation, for example code running before the Prism application exists, also has no way to route these reports to something other than standard output.

What I want is a second, narrower override that replaces only the fallback. I'll add a static `Func<IPrismErrorReporter>` field next to customInstance, plus a public SetFallback setter beside SetInstance. A private CreateFallback helper will then take the place of each of the three `new ConsoleErrorReporter()` expressions. When the field is null, the helper returns a ConsoleErrorReporter exactly as today. So the existing test that clears the instance and asserts `IsType<ConsoleErrorReporter>` keeps passing. So does the one asserting `Assert.Same(registered, ...)`, because the container branch is untouched.

I am choosing a factory over a single stored fallback instance on purpose. The current comments point out that a new console reporter is made on every call and that this is harmless only because it holds no state. Storing one instance would quietly change that lifetime contract for whatever gets supplied. A factory leaves it to the caller to decide whether to hand back a shared object or a fresh one, in the same way the container's registered lifetime decides for the container path. The alternative would be to make SetInstance stop short-circuiting, but that changes what every existing caller of SetInstance gets, so I leave it alone.

The factory is user code, so it can misbehave, and the helper has to handle two cases. If the factory returns null, the helper uses `?? new ConsoleErrorReporter()`, so Resolve never hands null to PrismExtensions or NavigationServiceWorker, which call ReportError on the result straight away. If the factory throws, the helper catches the exception, creates a console reporter, reports "An exception occurred creating the fallback error reporter" through it, and returns that reporter. This matters most inside the existing catch in Resolve. There, the resolution failure is then reported through whatever CreateFallback returned. A broken factory therefore yields two console reports, the factory failure and then the resolution failure, rather than an unhandled exception escaping from an error-reporting path.

Precedence stays as it is: customInstance, then the container, then the fallback. Three comments become false and need rewording. One is the remark that "a new console reporter is made on every call". It becomes a statement that the fallback is created per call and that the default console reporter is stateless. The others are the "Use console implementation as a default" note in the not-registered branch and the catch comment that says the failure goes through "the console reporter itself". Both should say fallback. The public surface only grows. Resolve and SetInstance keep their signatures.

Take an example with no Prism application and no factory set. Today Resolve returns a new ConsoleErrorReporter, and after the change it still does. Now take the same situation with a factory that returns a capturing reporter R. Today the result is still a ConsoleErrorReporter and R never sees anything. After the change Resolve returns R. In the throwing-registration case with that factory, today the exception is written to the console. Afterwards R receives it with the message "An exception occurred resolving dependency of type: IPrismErrorReporter", and the test can assert on it.

The tests should pin down a few things. With the factory cleared, Resolve returns a ConsoleErrorReporter. With a factory set and no application, the factory's product comes back. With a registered reporter, the container instance still wins over the factory. A factory that returns null or throws falls back to a ConsoleErrorReporter. Tests should reset the factory to null afterwards, the same way they already reset SetInstance.

@@ -19,6 +19,12 @@
 		static IPrismErrorReporter customInstance;
 
 		/// <summary>
+		/// When set, this creates the reporter used whenever the container cannot supply one.
+		/// When <c>null</c>, a <see cref="ConsoleErrorReporter"/> is used.
+		/// </summary>
+		static Func<IPrismErrorReporter> fallbackFactory;
+
+		/// <summary>
 		/// Resolves the default <see cref="IPrismErrorReporter"/> implementation.
 		/// </summary>
 		/// <returns>The error reporter.</returns>
@@ -33,17 +39,17 @@
 			// ContainerHelper this never throws for a missing application.
 			if (!(Application.Current is PrismApplicationBase app))
 			{
-				// A new console reporter is made on every call; it holds no state, so separate
-				// instances behave identically.
-				return new ConsoleErrorReporter();
+				// The fallback is created on every call; the default console reporter holds no
+				// state, so separate instances behave identically.
+				return CreateFallback();
 			}
 
 			try
 			{
 				if (!app.Container.IsRegistered<IPrismErrorReporter>())
 				{
-					//ErrorReporter not registered.  Use console implementation as a default.
-					return new ConsoleErrorReporter();
+					//ErrorReporter not registered.  Use the fallback implementation as a default.
+					return CreateFallback();
 				}
 
 				// The reporter is resolved on each call, so the container's registered lifetime
@@ -54,9 +60,9 @@
 			{
 				//We can't easily enforce DI container registration in the Prism framework.  
 				//If we are not able to resolve the code from the container, we should report the error and use the fallback implementation.
-				var reporter = new ConsoleErrorReporter();
+				var reporter = CreateFallback();
 
-				// The failure is reported through the console reporter itself, since the
+				// The failure is reported through the fallback reporter itself, since the
 				// container's reporter is the thing that could not be obtained.
 				reporter.ReportError(ex, $"An exception occurred resolving dependency of type: {typeof(IPrismErrorReporter).Name}");
 				return reporter;
@@ -69,5 +75,36 @@
 		/// <param name="instance">Instance.</param>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void SetInstance(IPrismErrorReporter instance) => customInstance = instance;
+
+		/// <summary>
+		/// Sets the factory that creates the reporter used when no application, no registration
+		/// or a failing registration prevents the container from supplying one.
+		/// </summary>
+		/// <param name="factory">The factory, or <c>null</c> to restore the console reporter.</param>
+		public static void SetFallback(Func<IPrismErrorReporter> factory) => fallbackFactory = factory;
+
+		/// <summary>
+		/// Creates the fallback reporter, using the console when no factory is set or it fails.
+		/// </summary>
+		/// <returns>The fallback error reporter.</returns>
+		static IPrismErrorReporter CreateFallback()
+		{
+			var factory = fallbackFactory;
+			if (factory == null)
+			{
+				return new ConsoleErrorReporter();
+			}
+
+			try
+			{
+				return factory() ?? new ConsoleErrorReporter();
+			}
+			catch (Exception ex)
+			{
+				var reporter = new ConsoleErrorReporter();
+				reporter.ReportError(ex, "An exception occurred creating the fallback error reporter");
+				return reporter;
+			}
+		}
 	}
 }
